The tutorial test checks that finishing the tutorial writes didTutorial to festival.xml, but nothing checks that the saved flag is ever honoured. A player who has finished the tutorial and comes back to Town should not be pushed through it again or find construction locked. Add coverage for returning to Town after the tutorial is done. It should confirm that the tutorial stays off and every button is usable, without copying the long command script into a second test.

The single test loads Town, plays a long command script through stages 1, 33 and 35, then checks several things: FestivalManager.isInGameTutorial is false, SaveManager.didTutorial is true, festival.xml in dataPath contains "<didTutorial>true</didTutorial>", no button reads "(disabled)", and the Tutorial object is gone ten seconds later. All of this looks at the session in which the tutorial was played. The point of saving didTutorial is the next session, and no test covers it. If loading Town ignored the saved flag and started the tutorial again, the test would still pass.

A second test needs the game in its finished-tutorial state, and the only way to get there is the script. Pasting that block again would double the most brittle part of the file, since every mouse coordinate and button index would then have to be fixed in two places. So I split the current method at the point where the tutorial reaches its end. The part up to and including Assert.Equal(35, tut.currentTutorialStage) becomes a private helper, PlayTutorialToItsEnd, which keeps all of its stage checks and returns the GameTutorial. The existing [Fact] keeps its name and its remaining assertions and calls the helper first. Nothing after the stage-35 check uses tut, so the existing test checks exactly what it checked before.

The new test plays the tutorial to its end and waits the same 10 seconds, by which point the first session is settled. It then calls SceneManager.LoadSceneNow("Town") again and repeats the first test's opening step, "seed 1" followed by "wait 5.5". In a fresh game that step leaves the tutorial at stage 1 with "OpenConstructWindow (disabled)" in the look output. That gives a precise contrast. The new run should show FestivalManager.isInGameTutorial false and no "(disabled)" anywhere in "look", and festival.xml should still hold the true flag. The file check matters because reloading probably rereads the save, and a reload that wrote the flag back as false would undo the player's progress.

I do not assert that the Tutorial GameObject is missing after the reload. Whether the scene drops it at once or keeps it idle is an implementation choice I would still have to check. The behaviour that matters to a player is that the game is unlocked and not in tutorial mode. SaveManager.didTutorial is a static, so checking it after the reload proves little. The file contents are the stronger evidence, so I check those.

Taking the same input, "seed 1" and "wait 5.5" after loading Town: under the present lines it is only run on a fresh save, and it gives stage 1 with construction disabled. Under the new lines it is also run after a completed tutorial, where it must give isInGameTutorial false and a look output without "(disabled)". If the saved flag is ignored, the new test fails on whichever of those assertions comes first.

The file's header comment says the file plays the tutorial with one command script and lists what it checks. I extend it to mention the reload test, so the comment stays accurate.

@@ -2,7 +2,8 @@
  * Plays the tutorial in Town from its start to its final stage with one command script. It then
  * checks that the tutorial turns itself off and saves didTutorial to festival.xml in the test's
  * data folder. It also checks that no button is left disabled and that the acts it hired stay
- * hired.
+ * hired. A second test plays the same script, loads Town again and checks that the saved flag
+ * keeps the tutorial from starting over and leaves every button usable.
  */
 using System.IO;
 using UnityEngine;
@@ -11,8 +12,9 @@
 
 public class TutorialTests : GameTest
 {
-	[Fact]
-	public void TutorialPlaysToItsEndThenSavesAndUnlocksEverything()
+	// Loads Town and plays the tutorial script from its start to stage 35, checking the stages it
+	// passes on the way, and returns the GameTutorial that played it.
+	GameTutorial PlayTutorialToItsEnd()
 	{
 		SceneManager.LoadSceneNow("Town");
 		GameTutorial tut = Find<GameTutorial>("Tutorial");
@@ -36,6 +38,13 @@
 		// One more misc item, dragged to 260 -210, moves the stage from 33 to 35, the last one.
 		Run("press OpenConstructWindow", "press UpdateTabSelected1", "press SetVendor16", "mouse 300 -210 down", "mouse 260 -210 down", "mouse 260 -210 up", "press DoneSettingVendor");
 		Assert.Equal(35, tut.currentTutorialStage);
+		return tut;
+	}
+
+	[Fact]
+	public void TutorialPlaysToItsEndThenSavesAndUnlocksEverything()
+	{
+		PlayTutorialToItsEnd();
 		Assert.False(FestivalManager.isInGameTutorial);
 		Assert.True(SaveManager.didTutorial);
 		Assert.Contains("<didTutorial>true</didTutorial>", File.ReadAllText(Path.Combine(dataPath, "festival.xml")));
@@ -48,4 +57,18 @@
 		Run("wait 10");
 		Assert.Null(GameObject.Find("Tutorial"));
 	}
+
+	[Fact]
+	public void FinishedTutorialDoesNotStartAgainWhenTownIsReloaded()
+	{
+		PlayTutorialToItsEnd();
+		Run("wait 10");
+		// Loading Town again after the same 5.5 s that put a fresh game at stage 1 with construction
+		// disabled must leave the tutorial off, every button usable and the saved flag intact.
+		SceneManager.LoadSceneNow("Town");
+		Run("seed 1", "wait 5.5");
+		Assert.False(FestivalManager.isInGameTutorial);
+		Assert.DoesNotContain("(disabled)", Run("look"));
+		Assert.Contains("<didTutorial>true</didTutorial>", File.ReadAllText(Path.Combine(dataPath, "festival.xml")));
+	}
 }
